In a section view, horizontal pipe dimensioning only works for the simplest case. It fails when all pipes sit at one elevation. When the section shows several storeys, every pipe goes into one chain measured against whichever floor happens to come first, even a slab above the pipes. Each pipe should be measured from the nearest floor top below it, or the nearest above when none lies below, with a separate dimension for each floor used. One elevation must be enough, and a slab with curved edges must not stop the command. A view without a usable floor still reports failure.

The section mode keeps one pipe per elevation and then makes a single dimension from all of them plus one floor face. Two choices in that path limit it. The vertical line is built from `SelectPipe[0]` and `SelectPipe[1]`, and the floor is simply `floor.First()`. Neither takes into account how the pipes and slabs are actually stacked in the view.

The first choice breaks the simplest drawing. With a single elevation in the view, `SelectPipe` holds one entry, `SelectPipe[1]` is out of range, and the user gets the failure message. Yet one pipe and one floor face are two references, which is all a dimension needs. The missing second pipe matters only because the line takes its end from it.

The second choice gives a dimension that looks valid but says the wrong thing. `First()` returns whatever the collector yields first, and nothing there compares its height with the pipes. In a section through two storeys it may be the upper slab, so the lower pipes are measured to a surface over their heads. Because every selected pipe shares one array, pipes from different storeys also end up in one long chain.

Take floor tops at 0 and 10 feet and pipes at 1.5, 8 and 11.5 feet. Today there is one array with three pipes and one floor, and the line runs between the first two pipes kept. If the slab at 10 comes first, the pipes at 1.5 and 8 are dimensioned against the slab above them. What I want is two dimensions: 0, 1.5 and 8 together on a line from 0 to 8, and 10 with 11.5 on a line from 10 to 11.5.

With only the pipe at 1.5 and the floor at 0, the present lines throw on the index before they even look for a floor. Under the new lines the pipe matches the floor at 0, the line runs from 0 to 1.5, and the array holds the pipe and the floor face. Including the floor's own height in the span is what makes a single elevation sufficient, so it needs no branch of its own.

So I collect the top face of every floor in the view, with its height, into two parallel lists. For each pipe I then pick the index of the highest top that is strictly below its centre line. If no top is below, I take the lowest of the others. That fallback matters because pipes hung under the lowest slab in a section do get dimensioned today, and refusing them would take away something that works.

I considered sorting the floors and keeping the single chain, which would be smaller. It would fix the choice of floor for one storey only, since pipes on the second storey would still be measured up from the first. I also considered testing whether the slab lies under the dimension line in plan. Pipe shafts often pass through openings in the slab, so that test would probably reject the very floor the user means. Height alone is the more reliable signal here.

That does leave a limit. If a section shows a raised slab in a neighbouring room and its top is below the pipe, the raised slab wins. I accept this, because the result is still a floor below the pipe and is predictable, while today's choice depends on collector order.

Reading every floor instead of one makes the geometry loop's casts riskier. The present code casts each geometry object to `Solid` and enumerates the faces as `PlanarFace`, so a stray line or a cylindrical edge face throws. With one floor that was an occasional failure; with all of them, a single round-edged slab anywhere in the view would spoil the command. The new `GetFloorTopReference` uses `as` and skips anything that is not a planar face with a reference. When a floor has several upward faces it keeps the highest, where the old loop kept the last one it met.

A floor with no usable top face, such as a sloped slab, yields null and is left out of the candidates. If nothing remains, I throw an `InvalidOperationException` with a plain text. An empty floor list already throws at `First()` and ends in the failure message through the catch, so the user still sees a failure, and the recorded exception now states the reason. A dialog with an early return would be a different outcome for that case, and nothing calls for one.

The pipe reference lookup stays as it is, including the fallback to `new Reference(c)`. Only the destination of each reference changes: an array keyed by floor index. Beside it I keep the list of heights for that floor, seeded with the floor's own height. Inside the transaction each array receives its floor face last, as today, and the line runs from the lowest height to the highest at the same X and Y, 250 mm from the riser. With pipes above their floor, that means from the slab to the top pipe.

All the dimensions are created inside the one existing transaction, so they commit together, and an exception on one leaves none behind. One degenerate case remains: a lone pipe whose centre line sits exactly at the only slab top gives a line of zero length, which Revit refuses, and the user sees the failure message. A zero measurement has no use, so I leave that alone. Two slabs at the same height are harmless, because the strict comparison keeps the first and every pipe above them lands on the same one.

`Positioning` is run directly by the command and is also assigned as an external event delegate by one of the forms, so it stays a public void method with no parameters. The two helpers are private. Several comments become false with this change: the summary at the top that speaks of the first two elevations, the warning about the index that throws, and the notes on the line, the floor and the single dimension. I rewrite those together with the code they describe.

A test should pin the matching rule first, since it is plain arithmetic: tops 0 and 10 with a pipe at 8 give the first floor, a pipe at 11.5 gives the second, and a pipe at -2 falls back to the floor at 0. In a model, I would check that a section with one elevation produces one dimension with two references, that a two-storey section produces two dimensions, that a curved-edge slab does not stop either, and that a view with no floor still ends in the failure message.

@@ -4,8 +4,9 @@
  * and asks the user for a wall. It then offsets that wall's line, places and deletes a temporary
  * dimension to learn the pipe order, adds the face of the wall met beyond the first pipe, and
  * creates the final dimension inside one transaction group. When isok is false and the view is a
- * section, it takes one horizontal pipe per elevation and dimensions the first two elevations
- * against a floor's top face, on a vertical line placed beside a riser. Failures are collected
+ * section, it takes one horizontal pipe per elevation, matches each pipe to the nearest floor top
+ * below it (or above it when none lies below), and creates one dimension per matched floor, on a
+ * vertical line placed beside a riser. Failures are collected
  * into errorMessage and userMessage and reported by ExportMessage; the early returns on an
  * unsuitable view leave before that call.
  */
@@ -310,9 +311,8 @@
                         }
                         foreach (var kv in pipesByElevation)
                         {
-                            // One pipe per elevation is kept. The dimension later uses
-                            // SelectPipe[0] and SelectPipe[1], so with only one elevation the
-                            // index throws and the catch reports failure.
+                            // One pipe per elevation is kept. Each is matched to a floor further
+                            // down, so a view with a single elevation still gets a dimension.
                             SelectPipe.Add(kv.Value.First());
                         }
 
@@ -402,33 +402,27 @@
                             }
                         }
 
-                        // The dimension line stands 250 mm from that riser along crossdirs[0]. It
-                        // runs vertically from the first selected pipe's elevation to the
-                        // second's, at the X and Y of that offset point.
+                        // Every dimension line stands 250 mm from that riser along crossdirs[0], at
+                        // the X and Y of this offset point; its two ends are set per floor below.
                         XYZ pipeUp_Xyz = EndPoint.GetExtendPoint(crossdirs[0], JtUnitConversion.MmToFoot(250));
-                        XYZ viewDown_Xyz = new XYZ(pipeUp_Xyz.X, pipeUp_Xyz.Y, SelectPipe[0].GetCurve().GetLine().GetEvaluate().Z);
-                        XYZ viewUp_Xyz = new XYZ(pipeUp_Xyz.X, pipeUp_Xyz.Y, SelectPipe[1].GetCurve().GetLine().GetEvaluate().Z);
-                        Line viewVerticalLine = Line.CreateBound(viewDown_Xyz, viewUp_Xyz);
                         List<Floor> floor = Doc.GetElementsByClassAndCategory<Floor>(BuiltInCategory.OST_Floors, Doc.ActiveView.Id).ToList();
-                        // Only the first floor in the view is used; an empty list makes First
-                        // throw, which the catch turns into the failure message.
-                        Floor floorfloor = floor.First();
-                        Reference floorReference = null;
-                        foreach (var i in floorfloor.get_Geometry(JtOptions.SetOptions(true, true, ViewDetailLevel.Undefined, Doc.ActiveView)))
-                        {
-                            Solid a = (Solid)i;
-                            foreach (PlanarFace k in a.Faces)
-                            {
-                                // Keeps the reference of a face whose normal points straight up.
-                                // If several such faces exist, the last one found is kept.
-                                if (k.FaceNormal.GetNormal().IsVectorsEqual(new XYZ(0, 0, 1)))
-                                {
-                                    floorReference = k.Reference;
-                                }
-                            }
-                        }
-
-                        ReferenceArray ra = new ReferenceArray();
+                        // The two lists run in parallel: one top face reference and its elevation
+                        // for each floor that has a usable top face.
+                        List<Reference> floorReferences = new List<Reference>();
+                        List<double> floorElevations = new List<double>();
+                        foreach (Floor f in floor)
+                        {
+                            Reference topReference = GetFloorTopReference(f, out double topElevation);
+                            if (topReference == null) continue;
+                            floorReferences.Add(topReference);
+                            floorElevations.Add(topElevation);
+                        }
+                        // Without any floor to measure from, the catch reports the failure.
+                        if (floorReferences.Count == 0) throw new InvalidOperationException("当前视图无可参照的楼板");
+
+                        // Both dictionaries are keyed by the index of the matched floor.
+                        Dictionary<int, ReferenceArray> referencesByFloor = new Dictionary<int, ReferenceArray>();
+                        Dictionary<int, List<double>> elevationsByFloor = new Dictionary<int, List<double>>();
                         foreach (Pipe c in SelectPipe)
                         {
                             // The first line in each pipe's view geometry provides its reference;
@@ -441,20 +435,35 @@
                                 pipeReference = line.Reference;
                                 break;
                             }
-                            ra.Append(pipeReference ?? new Reference(c));
-                        }
-                        // The floor's top face is added as the last reference, so each pipe
-                        // elevation is measured against that floor surface.
-                        ra.Append(floorReference);
+                            double elevation = c.GetCurve().GetLine().GetEvaluate().Z;
+                            int floorIndex = FindFloorIndex(floorElevations, elevation);
+                            if (!referencesByFloor.ContainsKey(floorIndex))
+                            {
+                                // The floor's own elevation is part of the span, so one pipe is
+                                // enough to give the dimension line a length.
+                                referencesByFloor.Add(floorIndex, new ReferenceArray());
+                                elevationsByFloor.Add(floorIndex, new List<double> { floorElevations[floorIndex] });
+                            }
+                            referencesByFloor[floorIndex].Append(pipeReference ?? new Reference(c));
+                            elevationsByFloor[floorIndex].Add(elevation);
+                        }
                         var dimensionType = Doc.DFDimensionType(out StringBuilder messageBoxAppeared);
                         if (messageBoxAppeared.Length > 0) JtTaskDialog.Show(TaskDialog, messageBoxAppeared.ToString());
                         using (Transaction tran = new Transaction(Doc, "框选标注"))
                         {
                             tran.Start();
-                            // The dimension references every selected pipe and the floor face
-                            // along the vertical line. It is created in its own transaction, with
-                            // no transaction group in this mode.
-                            Doc.Create.NewDimension(Doc.ActiveView, viewVerticalLine, ra, dimensionType);
+                            // One dimension per matched floor, holding its pipes and then its top
+                            // face. All are created in this one transaction, with no transaction
+                            // group in this mode.
+                            foreach (var kv in referencesByFloor)
+                            {
+                                kv.Value.Append(floorReferences[kv.Key]);
+                                List<double> elevations = elevationsByFloor[kv.Key];
+                                XYZ viewDown_Xyz = new XYZ(pipeUp_Xyz.X, pipeUp_Xyz.Y, elevations.Min());
+                                XYZ viewUp_Xyz = new XYZ(pipeUp_Xyz.X, pipeUp_Xyz.Y, elevations.Max());
+                                Line viewVerticalLine = Line.CreateBound(viewDown_Xyz, viewUp_Xyz);
+                                Doc.Create.NewDimension(Doc.ActiveView, viewVerticalLine, kv.Value, dimensionType);
+                            }
                             tran.Commit();
                         }
                     }
@@ -477,5 +486,53 @@
                 ExportMessage();
             }
         }
+
+        /// <summary>
+        /// 获取楼板最高的朝上平面参照及其标高，没有时返回null
+        /// </summary>
+        private Reference GetFloorTopReference(Floor floor, out double elevation)
+        {
+            Reference topReference = null;
+            elevation = 0;
+            foreach (GeometryObject g in floor.get_Geometry(JtOptions.SetOptions(true, true, ViewDetailLevel.Undefined, Doc.ActiveView)))
+            {
+                Solid solid = g as Solid;
+                if (solid == null) continue;
+                foreach (Face face in solid.Faces)
+                {
+                    // Curved edge faces and faces without a reference cannot serve here.
+                    PlanarFace planarFace = face as PlanarFace;
+                    if (planarFace == null || planarFace.Reference == null) continue;
+                    if (!planarFace.FaceNormal.GetNormal().IsVectorsEqual(XYZ.BasisZ)) continue;
+                    if (topReference == null || planarFace.Origin.Z > elevation)
+                    {
+                        topReference = planarFace.Reference;
+                        elevation = planarFace.Origin.Z;
+                    }
+                }
+            }
+            return topReference;
+        }
+
+        /// <summary>
+        /// 查找横管对应的楼板序号：优先取下方最近的楼板，下方没有时取上方最近的楼板
+        /// </summary>
+        private int FindFloorIndex(List<double> floorElevations, double pipeElevation)
+        {
+            int below = -1;
+            int above = -1;
+            for (int i = 0; i < floorElevations.Count; i++)
+            {
+                if (floorElevations[i] < pipeElevation)
+                {
+                    if (below < 0 || floorElevations[i] > floorElevations[below]) below = i;
+                }
+                else if (above < 0 || floorElevations[i] < floorElevations[above])
+                {
+                    above = i;
+                }
+            }
+            return below >= 0 ? below : above;
+        }
     }
 }
